Stopping auto advance on the artifact screen does not reliably stop it. If the player stops, or advances manually, during the short pause between two automatic advances, one more advance still goes out and can spend materials or open the buy dialog. Stopping and quickly restarting can leave two loops running side by side.

A stop should take effect at once, with at most one loop alive at any time. Leaving through the return path and confirming a diamond advance should also end the loop, and confirming should return the auto buttons to idle. A request already sent may still complete.

The repeat loop is a chain: a reply arrives, the view is redrawn, and if IsAutoAdvance is true M6Main.DelayExecute is asked to call RequestAdvance 0.3 seconds later. The flag is read only at the moment the reply arrives. Once the timer is set, nothing looks at the flag again, because the delayed call goes straight into RequestAdvance, which is the same method a manual click uses and has no way to know that it was started by a timer.

That leaves a gap of 0.3 seconds in every round. Suppose a reply arrives at 0.0 s and the player presses stop at 0.1 s. IsAutoAdvance becomes false, yet at 0.3 s RequestAdvance runs anyway and goes on as if the player had asked for it. With item_num at 10, a current count of 8 and auto-buy off, the result is a dialog offering 2 more items, shown to somebody who has just stopped. With enough materials it is one more advance than they wanted. A manual click in the same gap has the same flaw: it sends its own request and the old timer adds another.

A restart is worse. With the reply at 0.0 s, a stop at 0.1 s and a new auto click at 0.2 s, the click sends its request, and the old timer sends a second one at 0.3 s. Both replies find IsAutoAdvance true, so both set a timer, and from then on two chains feed themselves. The same happens without any timer if auto is pressed while a manual request is still waiting for its reply, since that reply also sees the flag set and joins in.

Checking IsAutoAdvance once more when the timer fires would cure the plain stop, but not the restart, because by then the flag is true again on behalf of a different loop. The flag says whether some loop is wanted, not which one. So I give each run a number, _autoAdvanceRun, which moves on in StopAutoAdvance. RequestAdvance remembers the number it was sent under, the reply sets a timer only if auto mode is on and the number still matches, and the timer compares it again before sending.

Cancelling the timer would be the other route, but the call to DelayExecute keeps no handle, and whether it can be cancelled would have to be checked in M6Main. Even then it would not help with a reply that is still on its way. A number covers both the reply and the timer with one comparison and stays inside this class.

OnAutoAdvanceClick now goes through StopAutoAdvance before it sets the flag. That retires whatever came before, including a pending manual request, so starting auto always begins exactly one chain. In the restart example the first run is 1, the stop makes it 2 and the new click makes it 3. The timer at 0.3 s carries 1, finds 3 and does nothing, while the request sent at 0.2 s carries 3 and keeps its loop going. OnAdvanceClick uses StopAutoAdvance as well, so a manual click leaves just its own request plus any that was already sent.

Leaving needs the same care. OnReturnClick only hands _type to AttributeController, so in this method nothing ends the loop. ArtifactView does call StopAutoAdvance somewhere, probably when it closes, but I prefer the return path not to depend on that. I call StopAutoAdvance first there, and a second call from the view merely moves the number on again, which is harmless. I do not touch the buttons in this path, since the view reads IsAutoAdvance and probably sets them from it.

The diamond path is the remaining hole. Once the player confirms, a timer could fire before the diamond reply and send an ordinary advance, possibly against the next stage. RequestDiamondAdvance therefore ends the loop before it sends anything. The player is still on this screen at that point, so the auto button has to come back and the stop button has to go, in case the request fails. The shortage branch already does exactly that, so both share ResetAutoAdvance. Merely opening the confirmation leaves the loop alone, so cancelling costs nothing.

A request already sent cannot be recalled. Its reply is still applied and the view still redrawn; it just no longer sets a timer. StopAutoAdvance and IsAutoAdvance keep their names and access, so what ArtifactView uses goes on working. The new method handed to DelayExecute is a lambda without parameters or result, the same shape as RequestAdvance.

A test should use a fake timer and fake replies. It should pin down that a stop between reply and timer sends nothing more, that stop followed by auto in that gap leaves one chain, that auto pressed during a pending manual request also leaves one, and that an undisturbed loop still sends again after 0.3 seconds. A confirmed diamond advance with a timer pending should send only the diamond request.

@@ -42,10 +42,16 @@
         }
 
         /// <summary>
-        /// Stays true while the repeat loop runs; the reply callback of RequestAdvance reads it to
-        /// decide whether to schedule the next request.
+        /// Stays true while the repeat loop runs. The loop goes on only while this is true and
+        /// _autoAdvanceRun still holds the number the loop was started with.
         /// </summary>
         public bool IsAutoAdvance { get; private set; }
+
+        /// <summary>
+        /// Number of the current run. Every start and every stop moves it on, so a reply or a timer
+        /// that carries an older number belongs to a loop that has already ended.
+        /// </summary>
+        private int _autoAdvanceRun;
 
         public void Show(ArtifactType type)
         {
@@ -66,19 +72,24 @@
 
         private void OnReturnClick()
         {
+            // The loop must not go on spending materials once the screen is left.
+            StopAutoAdvance();
             AttributeController.Instance.Show(_type);
         }
 
         private void OnAdvanceClick()
         {
-            // A manual advance clears auto mode, so a loop already running stops after its pending
-            // reply instead of scheduling another request.
-            IsAutoAdvance = false;
+            // A manual advance ends a loop already running: neither its pending reply nor its
+            // pending timer sends another request.
+            StopAutoAdvance();
             RequestAdvance();
         }
 
         private void OnAutoAdvanceClick()
         {
+            // Ends whatever ran before, so that a pending reply or timer cannot start a second loop
+            // next to this one.
+            StopAutoAdvance();
             // Auto mode is set before the first request so that its reply keeps the loop going.
             IsAutoAdvance = true;
             RequestAdvance();
@@ -96,15 +107,39 @@
         public void StopAutoAdvance()
         {
             IsAutoAdvance = false;
+            _autoAdvanceRun++;
+        }
+
+        /// <summary>
+        /// Ends the loop and puts the auto buttons back in their idle state, for the cases where
+        /// the loop ends without the stop button.
+        /// </summary>
+        private void ResetAutoAdvance()
+        {
+            View.Btn_AutoAdvance.gameObject.SetActive(true);
+            View.Btn_StopAutoAdvance.gameObject.SetActive(false);
+            StopAutoAdvance();
+        }
+
+        /// <summary>
+        /// Runs when the 0.3 second timer fires; does nothing if the run that set it has ended.
+        /// </summary>
+        private void ContinueAutoAdvance(int run)
+        {
+            if (run == _autoAdvanceRun)
+            {
+                RequestAdvance();
+            }
         }
 
         /// <summary>
         /// Sends one advance request. In auto mode each successful reply that does not finish the
-        /// stage calls this again after 0.3 seconds, so the loop ends only when auto mode is
-        /// cleared, the reply flags the stage done, or materials run short with auto-buy off.
+        /// stage leads here again after 0.3 seconds, so the loop ends only when its run is stopped
+        /// or replaced, the reply flags the stage done, or materials run short with auto-buy off.
         /// </summary>
         private void RequestAdvance()
         {
+            int run = _autoAdvanceRun;
             // With the auto-buy toggle on, the local material check is skipped and the flag goes
             // to the server as isPadded.
             int isPadded = View.Toggle_AutoBuy.isOn ? 1 : 0;
@@ -134,11 +169,7 @@
                 {
                     DialogSystem.Instance.ShowAttrBuyItemDialog(artifactVO.item_id, artifactVO.item_num - current);
 
-                    // Puts the auto buttons back in their idle state and clears auto mode, so no
-                    // further request is scheduled.
-                    View.Btn_AutoAdvance.gameObject.SetActive(true);
-                    View.Btn_StopAutoAdvance.gameObject.SetActive(false);
-                    StopAutoAdvance();
+                    ResetAutoAdvance();
                     return;
                 }
             }
@@ -168,9 +199,9 @@
                 else
                 {
                     View.UpdateArtifact(true);
-                    if (IsAutoAdvance)
+                    if (IsAutoAdvance && run == _autoAdvanceRun)
                     {
-                        M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
+                        M6Main.Instance.DelayExecute(0.3f, () => ContinueAutoAdvance(run));
                     }
                 }
             }, true, true);
@@ -202,10 +233,11 @@
         /// <summary>
         /// Makes no material check and sends no auto-buy flag; every reply returns to the attribute
         /// screen and shows the next-artifact dialog for the id captured when the confirmation
-        /// opened.
+        /// opened. A running loop ends first, so no automatic advance is sent after this request.
         /// </summary>
         private void RequestDiamondAdvance(int artifactId)
         {
+            ResetAutoAdvance();
             WWWForm form = new WWWForm();
             form.AddField("type", View.Type.ToString());
             HTTP.JsonAct(UrlConfig.ARTIFACT_DIAMOND, form, delegate(GameResponse ret)
